Snapping always attracts a drag to every kind of target at once: other handles, intersection points and guides. In a crowded pattern, someone who only wants to line up with a guide keeps landing on a neighbouring handle, and the reverse. A tool turning snapping on should be able to say which of these kinds count, in any combination, and read back what is in force. Kinds left out must not attract the drag at all. Asking for no kind should be refused like asking for no scheme. Tools that state no preference must behave exactly as today.

Enable builds the candidate set in one chained expression: the snappable handles minus the impractical ones, then the intersection handles made for the dragged visual, then the host's guides. Nothing in that expression depends on anything the caller says beyond the scheme, and the scheme only feeds GetImpracticalHandles. So a tool can choose whether it drags a handle or an entity, but it has no say in what attracts the drag.

That is awkward whenever the kinds compete. GetTargetPoint returns the nearest candidate handle's point as soon as there is one, and looks at guides separately only afterwards. A user who wants the guide while a neighbouring handle sits close by therefore gets the handle, and the only remedy on offer is to turn snapping off, which loses the guide as well.

Guides enter by two routes, and this is the part that is easy to miss. They are concatenated into _snappingHandles, and GetTargetPoint also calls GetNearestGuidePoint against the host when no candidate was close enough. Dropping guides from the candidate set alone would leave that second route open, and the drag would still be pulled onto a guide that the tool asked to ignore. Both places have to respect the same choice.

I want the choice expressed as combinable flags: handles, intersections, guides, with a value for none and one for all. Three booleans on Enable would read badly at a call site and would invite mixing up their order. Extending SnappingScheme is worse, because the scheme says what is being moved, not what it moves to, and callers compare and switch on it. New values there would probably reach branches that do not expect them.

The next question is where the choice lives. A freely settable property is tempting, since it could be flipped halfway through a drag. But the candidate set is built once in Enable, so a later flip would take effect at once for the guide lookup and not at all for the candidates. I prefer to pass the choice into Enable and expose it as a property with a private setter, the same shape Scheme already has.

Existing callers keep the one-argument Enable. EnableSnapping calls it with the Handle scheme and SnapEntityMove with the Entity scheme, and both test the result. That method now forwards with all kinds selected, so I keep it as a real method and not as an optional parameter: its signature stays intact for anything already compiled against it or using it as a delegate.

With all kinds selected, the set has to come out the same as now, including its order. I gather it in a small private method that starts from an empty sequence and appends handles, then intersections, then guides, each only if requested, and materialises the result at the end. Order matters because two candidates can be equally far from the pointer, and the earlier one wins such a tie. Keeping the sequence fixed means the flags filter the set without reshuffling it.

A concrete case for the candidates: suppose the pattern offers one practical snappable handle H, one intersection handle X and one guide G. Today Enable with the Handle scheme yields H, X, G, whatever the tool wants. Under the new lines the one-argument call still yields H, X, G; asking for handles only yields H; asking for intersections and guides yields X, G, and GetImpracticalHandles is not even consulted, since there are no ordinary handles to subtract from.

A second case is the guide fallback. Say the dragged handle is at (10,5), the pointer maps to (12.3,5.4), no candidate is in range and GetNearestGuidePoint gives (12,5). Today GetTargetPoint returns (12,5). With guides left out it returns (12.3,5.4), the raw position. The commit step subtracts the handle's point from GetTargetPoint, so its displacement goes from (2,0) to (2.3,0.4). Because the choice is held by the manager, that release agrees with the preview without the commit having to know about it.

Asking for no kind at all needs a defined answer. Going ahead would hide the handles, build an empty set and report success for a mode that cannot snap to anything. Enable already answers false for the None scheme before touching any state, so I put the empty choice in the same condition. A caller that tests the result then treats both refusals alike, and the promise of changing nothing on refusal still holds.

Timing inside Enable deserves care. The property should change together with the candidate set, not at the top of the method, because collecting candidates can throw for an unknown scheme, and the recorded choice would then describe a set that was never built. Assigning it straight after _snappingHandles also covers a second Enable issued while snapping is on: any target lookup made later in that call already sees the new choice next to the new candidates.

On the way out, Disable clears _snappingHandles, and the recorded choice goes back to none at the same spot. The initial value needs no separate assignment in the constructor, since the none value is zero and is what an automatic property starts with. From the outside, the property then reads none until the first successful Enable and again after Disable.

Handles that are left out still go through the hiding loop that precedes the candidate set. That is the treatment a handle that cannot snap, or an impractical one, gets already, so an excluded kind introduces no new display state. Guides do not pass through the separate display step for candidates anyway, as the comment there says. I expect the handles to come back on Disable as they do for other non-candidates, but that is worth confirming on screen.

Tests should pin the compatibility first: the one-argument Enable reports all kinds and produces the same candidates in the same order. Then each single kind should exclude the other two, with particular attention to a guide in range while guides are off, since that exercises the second route. Finally, an empty choice should return false with the handles still shown and the scheme unchanged, and Disable should return the recorded choice to none.

@@ -13,6 +13,35 @@
     using Quaneren.Presentation.Core.VisualModel;
     using Quaneren.Presentation.Core.VisualModel.Handles;
 
+    /// <summary>
+    /// Kinds of target a drag may snap to. The values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum SnappingTargets
+    {
+        /// <summary>
+        /// No target at all; Enable refuses it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Snappable handles of the visible entities.
+        /// </summary>
+        Handles = 1,
+
+        /// <summary>
+        /// Intersection points made for the dragged visual.
+        /// </summary>
+        Intersections = 2,
+
+        /// <summary>
+        /// The host's guides.
+        /// </summary>
+        Guides = 4,
+
+        All = Handles | Intersections | Guides
+    }
+
     public class SnappingManager
     {
         #region Fields
@@ -57,6 +86,12 @@
         /// </summary>
         public SnappingScheme Scheme { get; private set; }
 
+        /// <summary>
+        /// Kinds of target in force; None while snapping is off. Enable sets it together with the
+        /// candidate handles and Disable resets it.
+        /// </summary>
+        public SnappingTargets Targets { get; private set; }
+
         #endregion Properties
 
         #region Predicates
@@ -120,8 +155,8 @@
 
         /// <summary>
         /// Picks the target in this order: the raw pointer position when snapping is off, else the
-        /// nearest candidate handle within snapping range, else the nearest guide point, else the
-        /// raw position.
+        /// nearest candidate handle within snapping range, else the nearest guide point if Targets
+        /// includes guides, else the raw position.
         /// </summary>
         public Quaneren.Core.Geometry.Point2d GetTargetPoint(System.Windows.Point point)
         {
@@ -135,6 +170,13 @@
             if (nearestHandle != null)
             {
                 return nearestHandle.Point;
+            }
+
+            // This lookup asks the host directly, so leaving guides out of the candidates is not
+            // enough to stop them from attracting the drag.
+            if ((Targets & SnappingTargets.Guides) == SnappingTargets.None)
+            {
+                return _host.CanvasManager.GetPosition(point);
             }
 
             var nearestPoint = Behaviors.SnappingManager.GetNearestGuidePoint(_host, point);
@@ -234,16 +276,53 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when no handle is being dragged or the scheme is None.
+        /// Gathers the candidates of the requested kinds: the snappable handles minus the
+        /// impractical ones, then intersection handles made for the dragged visual, then the host's
+        /// guides. The order is fixed because the earlier candidate wins on equal distances.
+        /// </summary>
+        private ReadOnlyCollection<IVisualHandle> CollectCandidates(SnappingScheme scheme, SnappingTargets targets,
+            EntityVisual visual, System.Collections.Generic.IEnumerable<IVisualHandle> handles)
+        {
+            var candidates = Enumerable.Empty<IVisualHandle>();
+
+            if ((targets & SnappingTargets.Handles) != SnappingTargets.None)
+            {
+                candidates = handles.Where(CanSnap).Except(GetImpracticalHandles(scheme, visual));
+            }
+
+            if ((targets & SnappingTargets.Intersections) != SnappingTargets.None)
+            {
+                candidates = candidates.Concat(Behaviors.SnappingManager.MakeIntersectionHandles(_host, new[] { visual }));
+            }
+
+            if ((targets & SnappingTargets.Guides) != SnappingTargets.None)
+            {
+                candidates = candidates.Concat(_host.Guides);
+            }
+
+            return candidates.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Enables snapping to every kind of target.
         /// </summary>
         public bool Enable(SnappingScheme scheme)
         {
+            return Enable(scheme, SnappingTargets.All);
+        }
+
+        /// <summary>
+        /// Enables snapping to the given kinds of target only. Returns false and changes nothing
+        /// when no handle is being dragged, the scheme is None or no kind of target is given.
+        /// </summary>
+        public bool Enable(SnappingScheme scheme, SnappingTargets targets)
+        {
             if (_handleInstance.Handle == null)
             {
                 return false;
             }
 
-            if (scheme == SnappingScheme.None)
+            if (scheme == SnappingScheme.None || targets == SnappingTargets.None)
             {
                 return false;
             }
@@ -260,12 +339,10 @@
                 handle.Hide();
             }
 
-            // Candidates are the snappable handles minus the impractical ones, plus intersection
-            // handles made for the dragged visual and the host's guides.
-            _snappingHandles = handles.Where(CanSnap)
-                .Except(GetImpracticalHandles(scheme, visual))
-                .Concat(Behaviors.SnappingManager.MakeIntersectionHandles(_host, new[] { visual }))
-                .Concat(_host.Guides).ToList().AsReadOnly();
+            // Targets changes together with the candidates it describes, so GetTargetPoint never
+            // pairs new candidates with an earlier choice about guides.
+            _snappingHandles = CollectCandidates(scheme, targets, visual, handles);
+            Targets = targets;
 
             // Skips guides; each other candidate gets its display updated, and a SnappableHandle
             // also gets its shape added as an overlay, which Disable removes.
@@ -354,6 +431,7 @@
             }
 
             _snappingHandles = null;
+            Targets = SnappingTargets.None;
         }
 
         /// <summary>
